The 360 texture processor spells out the same small calculations several times. The 2:1 size rule is written four times, the UV scaling is worked out separately for each axis under names that call a scale an offset, the blend falloff is repeated for X and Y, and every quad corner gives its coordinates twice. A slip in any one copy would skew the panorama without an obvious error. Please tidy this so each rule is stated once and the names say what the values are. Output sizes, UVs, blend values, drawn geometry and the public method must stay exactly as they are.

The job here is narrow: take an equirectangular source, settle on a 2:1 size within the limits, work out the scale and offset for `_MainTex_ST`, and draw one quad. The arithmetic is right as far as I can tell, but it is stated more often than it needs to be. What I want is the same numbers from fewer statements.

The size calculation is the clearest case. It copies the source into `sourceWidth` and `sourceHeight`, copies those again into `width` and `height`, and aliases the aspect constant to a local. After that, the relation between the two sides appears four times: width from height when the source is too wide, height from width when it is too tall, height from width again under the width limit, and width from height again under the height limit. One of them even has its operands the other way round, `aspect * height` against `height * aspect`, so a reader has to stop and confirm that they agree.

There are really only two rules there: a 2:1 size with a given width, and a 2:1 size with a given height. I give each its own small static function, `GetSizeFromWidth` and `GetSizeFromHeight`, returning a whole `Vector2Int`. The main function then becomes a choice of which side to hold fixed. Returning both sides together also means no branch can update one and forget the other, which is the mistake the present form invites.

I considered collapsing everything into a single formula, taking the smallest of the source width, twice the source height, the maximum width and twice the maximum height. It is shorter, but it is not equivalent. A source that is approximately 2:1 and already fits is currently left alone, and a formula would recompute its height; that could move it by a pixel and trigger a draw where the source is returned today. So I keep the `Mathf.Approximately` check and the two limit checks in their present order.

Rounding deserves the same care. `Convert.ToInt32` rounds a half to the nearest even integer, whereas a cast would truncate. I keep the conversion and the same multiply or divide by the constant. For a 3001x2000 source with both limits at 4096, the aspect is about 1.5, so the height comes from 3001 / 2, which is 1500.5. Today that gives 3001x1500, and `GetSizeFromWidth(3001)` gives 3001x1500 too.

The two limits also have to stay sequential. Take 5000x2000 with a maximum width of 2048 and a maximum height of 512. The present lines go to 4000x2000, then 2048x1024, then 1024x512. The new lines pass through the same three sizes, because the second check reads the height that the first one has just produced. The comment explaining why the height is checked separately remains true, so it stays.

In `ProcessTexture`, the early return compares the source's width and height with the target one at a time, although `sourceSize` was built from those same two properties. Comparing `sourceSize == targetSize` asks the same question of values already in hand. The source still comes back untouched when nothing needs to change, and that matters because a caller then gets its own texture back rather than a render texture.

`GetUVs` has a naming problem on top of the duplication. `uOffset` and `vOffset` are not offsets: they are the tiling scales, and the real offsets are derived from them inside the constructor call as `(1f - vOffset) / 2` and `(1f - uOffset) / 2`. I would rather have a `Vector2` called `tiling` and another called `offset`, so that the division by the smaller scale and the centring are each written once for both axes. The component arithmetic is unchanged.

The axis swap is the one thing that must not get lost in that step. The returned vector puts the v scale first and the u scale second, and the offsets follow the same order. I write it out as `tiling.y, tiling.x, offset.y, offset.x`, directly under the comment saying the axes are swapped to match the shader. Swizzling earlier, by naming the vectors in swapped order, would hide the very detail a reader needs to see.

With 5000x2000 and limits of 4096, the target is 4000x2000. The source scales are 1.25 and 1, the smaller is 1, so today `uOffset` is 1.25 and `vOffset` is 1, and the result is (1, 1.25, 0, -0.125). In the new form `tiling` is (1.25, 1) and `offset` is (-0.125, 0), and after the swap the vector is the same (1, 1.25, 0, -0.125).

The blend strengths share one formula, the inspector factor over the cube of the tiling scale. I move it into `GetBlendStrength` and let the explanation of the cube travel with it, since that is where the exponent now lives. Continuing the example with both factors at 15, `_BlendX` is 15 / 1, which is 15, and `_BlendY` is 15 / 1.953125, which is 7.68, before and after alike. The property names and the serialized factors are untouched, so materials and scenes have nothing to migrate.

For the quad, each corner passes the same x and y once to `GL.MultiTexCoord2` and once to `GL.Vertex3`. A helper, `EmitCorner`, takes the position and uses its x and y as the texture coordinate on unit 0, so the two can no longer drift apart. The corner order is preserved, which is essential because the culling flag set just before is chosen to suit the quad's winding. The third corner has a depth of 1 while the others have 0. That looks accidental, but whether it has any effect probably depends on the depth settings of the shader, so I pass z explicitly and keep the value rather than flatten it quietly.

Outside this class nothing should need to move. The presenter calls `ProcessTexture(texture, 4096, 4096)` and the navigation tests add the component to a game object; the method's signature and the class name both stay. The existing private methods keep their names and parameters as well, and the helpers are private and static because they use only their arguments and the aspect constant.

A test worth having would pin results rather than structure. A source already at 2:1 and within the limits should come back as the same instance; 5000x2000 should yield 4000x2000 under 4096 limits and 1024x512 under 2048 by 512; and 3001x2000 should give a height of 1500, which guards the rounding. The UV vector for the first crop is a good check on the axis swap. The drawn pixels need a graphics device and the real material, so a comparison of rendered output before and after is better done in the editor.

@@ -35,7 +35,7 @@
 			Vector2Int targetSize = GetTargetTextureSize(sourceSize, maxWidth, maxHeight);
 
 			// No need to process the image since it already has the smallest possible aspect ratio for View360
-			if (sourceTex.width == targetSize.x && sourceTex.height == targetSize.y)
+			if (sourceSize == targetSize)
 			{
 				return sourceTex;
 			}
@@ -50,42 +50,42 @@
 		/// </summary>
 		private Vector2Int GetTargetTextureSize(Vector2Int sourceSize, int maxWidth, int maxHeight)
 		{
-			const float aspect = VIEW_360_TEXTURE_ASPECT;
-			int sourceWidth = sourceSize.x;
-			int sourceHeight = sourceSize.y;
-			int width = sourceWidth;
-			int height = sourceHeight;
+			Vector2Int size = sourceSize;
 
 			// Force a ideal aspect ratio, limited by the images size
-			float currentAspect = 1f * sourceWidth / sourceHeight;
-			if (!Mathf.Approximately(currentAspect, aspect))
+			float currentAspect = 1f * sourceSize.x / sourceSize.y;
+			if (!Mathf.Approximately(currentAspect, VIEW_360_TEXTURE_ASPECT))
 			{
-				// Currently, aspect > 2:1
-				if (currentAspect > aspect)
-				{
-					width = Convert.ToInt32(height * aspect);
-				}
-				// Currently, aspect < 2:1
-				else
-				{
-					height = Convert.ToInt32(width / aspect);
-				}
+				// Only the longer side is trimmed, so the size follows from the other one
+				size = currentAspect > VIEW_360_TEXTURE_ASPECT
+					? GetSizeFromHeight(sourceSize.y)
+					: GetSizeFromWidth(sourceSize.x);
 			}
 
 			// Scale down the image for it not to exceed the recommended limit (maximum recommended for CardBoard)
-			if (width > maxWidth)
+			if (size.x > maxWidth)
 			{
-				width = maxWidth;
-				height = Convert.ToInt32(width / aspect);
+				size = GetSizeFromWidth(maxWidth);
 			}
 			// Checked separately, since the height may still exceed its limit after the width was scaled down
-			if (height > maxHeight)
+			if (size.y > maxHeight)
 			{
-				height = maxHeight;
-				width = Convert.ToInt32(aspect * height);
+				size = GetSizeFromHeight(maxHeight);
 			}
 
-			return new Vector2Int(width, height);
+			return size;
+		}
+
+		// Size with the ideal aspect ratio for the given width
+		private static Vector2Int GetSizeFromWidth(int width)
+		{
+			return new Vector2Int(width, Convert.ToInt32(width / VIEW_360_TEXTURE_ASPECT));
+		}
+
+		// Size with the ideal aspect ratio for the given height
+		private static Vector2Int GetSizeFromHeight(int height)
+		{
+			return new Vector2Int(Convert.ToInt32(height * VIEW_360_TEXTURE_ASPECT), height);
 		}
 
 		private Vector4 GetUVs(Vector2Int sourceSize, Vector2Int targetSize) {
@@ -95,22 +95,32 @@
 			// Maps the source size to the [0,1] region of the SubTexture processing,
 			// taking scale into account. It is the complement of the shader operation,
 			// that transforms the [0,1] range into the same scale as the source.
-			float sourceScaleX = 1f * sourceSize.x / targetSize.x;
-			float sourceScaleY = 1f * sourceSize.y / targetSize.y;
+			Vector2 sourceScale = new Vector2(
+				1f * sourceSize.x / targetSize.x,
+				1f * sourceSize.y / targetSize.y
+			);
 
 			// Inverts due to swapping after the scaling
-			float scale = Mathf.Min(sourceScaleX, sourceScaleY);
-			float uOffset = sourceScaleX / scale;
-			float vOffset = sourceScaleY / scale;
+			Vector2 tiling = sourceScale / Mathf.Min(sourceScale.x, sourceScale.y);
+			Vector2 offset = (Vector2.one - tiling) / 2;
 
 			// Stored as scale and offset for _MainTex_ST, and the offset centres the crop. The
 			// axes are swapped to match the shader.
-			return new Vector4(
-				/* x */ vOffset,
-				/* y */ uOffset,
-				/* z */ (1f - vOffset) / 2,
-				/* w */ (1f - uOffset) / 2
-			);
+			return new Vector4(tiling.y, tiling.x, offset.y, offset.x);
+		}
+
+		// Blend strength is divided by the cube of the tiling scale, so it weakens as more of
+		// the axis is kept.
+		private static float GetBlendStrength(float blendFactor, float tilingScale)
+		{
+			return blendFactor / Mathf.Pow(tilingScale, 3);
+		}
+
+		// Emits a corner of the unit quad, whose texture coordinates match its position
+		private static void EmitCorner(float x, float y, float z)
+		{
+			GL.MultiTexCoord2(0, x, y);
+			GL.Vertex3(x, y, z);
 		}
 
 		private RenderTexture Draw(Texture sourceTex, Vector2Int targetSize, Vector4 UVs)
@@ -131,10 +141,8 @@
 			renderMat.SetTexture("_MainTex", sourceTex);
 			renderMat.SetVector("_MainTex_ST", UVs);
 
-			// Blend strength is divided by the cube of the tiling scale, so it weakens as more of
-			// the axis is kept.
-			renderMat.SetFloat("_BlendX", blendXFactor / Mathf.Pow(UVs.x, 3));
-			renderMat.SetFloat("_BlendY", blendYFactor / Mathf.Pow(UVs.y, 3));
+			renderMat.SetFloat("_BlendX", GetBlendStrength(blendXFactor, UVs.x));
+			renderMat.SetFloat("_BlendY", GetBlendStrength(blendYFactor, UVs.y));
 
 			// Render the alpha texture onto the RenderTexture
 			RenderTexture.active = rt;
@@ -146,14 +154,10 @@
 
 			renderMat.SetPass(0);
 			GL.Begin(GL.QUADS);
-			GL.MultiTexCoord2(0, 0, 0);
-			GL.Vertex3(0, 0, 0);
-			GL.MultiTexCoord2(0, 1, 0);
-			GL.Vertex3(1, 0, 0);
-			GL.MultiTexCoord2(0, 1, 1);
-			GL.Vertex3(1, 1, 1);
-			GL.MultiTexCoord2(0, 0, 1);
-			GL.Vertex3(0, 1, 0);
+			EmitCorner(0, 0, 0);
+			EmitCorner(1, 0, 0);
+			EmitCorner(1, 1, 1);
+			EmitCorner(0, 1, 0);
 			GL.End();
 
 			GL.invertCulling = false;
